Opening a cabinet that has no content prefab fails partway through. The error only surfaces after the shared mask already covers the screen, and the mask stays there. OpenCabinetById also ignores unknown or deactivated ids without saying why. Both entry points should refuse such cabinets up front with a clear message.

ValidateReferences only logs a missing contentPrefab and lets initialization go on, so such a cabinet can still be activated and clicked. When it is opened, InteractionRoutine takes the lock, hides the icon and shows the cabinet image. ShowContent then fades the mask to opaque, hides the cabinet image and calls Instantiate with a null prefab. Unity throws at that point, so the fade-out never runs and the screen stays covered. The outer coroutine is waiting on the nested one, so _isInteracting probably stays set as well, which blocks every later open. The caller that triggered this gets no hint that the cabinet was simply misconfigured.

Checking inside ShowContent would be too late. By then the previous content has been force-closed, the icon destroyed and the lock taken. So I refuse the request in both entry points, OnHandIconClicked and OpenCabinetById, before any of that happens. In OnHandIconClicked the check comes before the forced CloseCurrentContent, so open content survives a click on a broken cabinet and the icon stays in place. In OpenCabinetById the check goes after the activation checks, where index is already known.

OpenCabinetById also returns silently for an id that GetCabinetIndexById cannot find and for a deactivated cabinet. An unknown id is a caller mistake. It gets a LogWarning rather than a LogError, because test code that deliberately probes unknown ids should not start failing on an unexpected error log. A deactivated cabinet is a normal gameplay refusal, so it gets a plain Debug.Log behind debugMode, like the existing unload message. The ContainsKey branch stays silent because every listed id is put into _cabinetActivationStates during initialization, so that branch cannot be reached once index is valid.

Take an active cabinet with id 2 and no prefab. Today OpenCabinetById(2) leaves the mask opaque and throws from Instantiate. With the new checks it logs "柜子ID 2 未分配内容预制体，无法打开" and returns, leaving mask, content and lock untouched. OpenCabinetById(99) goes from silent to a warning "未找到柜子ID: 99". A test should expect the error log and then assert three things: the mask is still inactive, onContentUnloaded did not fire, and a valid cabinet can be opened right afterwards.

@@ -232,6 +232,15 @@
     {
         if (_isInteracting) return;
 
+        // A cabinet without content cannot finish its open sequence; refuse it before the icon,
+        // the lock and any open content are touched.
+        CabinetItem cabinet = _cabinetList[_currentCabinetIndex];
+        if (cabinet.contentPrefab == null)
+        {
+            Debug.LogError($"柜子ID {cabinet.id} 未分配内容预制体，无法打开");
+            return;
+        }
+
         // 强制关闭当前已打开的内容, as OpenCabinetById does
         if (_currentContent != null) CloseCurrentContent();
 
@@ -271,6 +280,7 @@
         int index = GetCabinetIndexById(cabinetId);
         if (index == -1)
         {
+            Debug.LogWarning($"未找到柜子ID: {cabinetId}");
             return;
         }
 
@@ -283,6 +293,14 @@
         // A deactivated cabinet cannot be opened by id, even if its icon was shown earlier.
         if (!_cabinetActivationStates[cabinetId])
         {
+            if (debugMode) Debug.Log($"柜子{cabinetId}未激活，忽略打开请求");
+            return;
+        }
+
+        // Without a content prefab the sequence would fail after the mask covers the screen.
+        if (_cabinetList[index].contentPrefab == null)
+        {
+            Debug.LogError($"柜子ID {cabinetId} 未分配内容预制体，无法打开");
             return;
         }
 
